The credits parser builds its text in dated, roundabout ways. It loads the asset untyped and then casts it. It checks for null and for empty separately. It grows the whole credits string with `+=` on every line, which copies everything built so far each time. It also repeats the same prefix test and colour wrapping once for `#` and once for `%`.

The parsing should read plainly and build the text in one pass. Adding another tinted prefix later should be a small, local change. The text handed to `SetText` must stay exactly the same, character for character.

Today `ParseFile` does four things in sequence. It fetches `Texts/<name>` with `Resources.Load(sFile) as TextAsset` and takes the contents through `ToString()`. It tests `sTxt != null && sTxt != string.Empty`. It splits on `'\n'` and walks the lines from index 1 to `Length - 2`, appending each one to a `string` with `+=`. Finally it sets the text and computes `START_Y` and `SIZE_Y`. At the end it sets the local `txtAssetLang` to null, which does nothing, because the local goes out of scope a few lines later anyway.

The loop is the clearest weakness. Each `+=` on a `string` allocates a new string and copies everything accumulated so far. A credits file of a hundred lines at a few dozen characters each therefore copies on the order of a hundred thousand characters and leaves a trail of garbage strings. That is small but pointless on a mobile-era Unity project, and `StringBuilder` is the standard idiom for exactly this. It needs `using System.Text;`, which is the one new import.

The two coloured branches are near copies of each other. Each repeats `sLineArray[i].Length > 0 && sLineArray[i][0] == …`, strips the first character, and wraps the rest between a colour and `Color.white`. The colour-to-text step is implicit: `new Color(...) + string` compiles to string concatenation of objects, so it depends on `Color.ToString()` without ever saying so. The markup format SpriteText sees is hidden in operator overloading that most readers will not expect.

I plan to move the per-line decision into a small static helper that switches on the first character, with `'#'` and `'%'` as cases and plain lines as the default. A second helper appends a tinted line: the colour's string, then the text, then white's string, then `'\n'`. I call `ToString()` explicitly on both colours. That produces exactly what the implicit concatenation produced, because concatenating an object into a string calls that same parameterless `ToString()`. The helper then states the dependency on the colour's string form openly. The loop body shrinks to one call, and adding another tinted prefix becomes one more `case`.

I considered a dictionary from prefix character to colour. It would be tidier if there were many prefixes. With two it adds allocation and indirection for no gain, and a `switch` keeps the colour literals visible next to the prefixes they belong to. I also considered `StartsWith("#")`, but the string overload of `StartsWith` is culture-sensitive in .NET. Comparing the first `char` is both cheaper and exact, so I keep the char comparison the original used.

Empty lines are the one edge case in the switch. The old code guarded with `Length > 0` before indexing. I compute the prefix as `sLine.Length > 0 ? sLine[0] : '\0'`, so an empty line falls into the default branch and appends just `'\n'`, as before. A line that genuinely starts with a NUL character also lands in the default branch, which again matches the old behaviour, since it was neither `#` nor `%`. Lines still keep any trailing `'\r'` from CRLF files, exactly as the split leaves them; that is not in scope here.

The loading step gets the same treatment. `Resources.Load<TextAsset>(sFile)` states the wanted type directly instead of casting afterwards. There is one small behavioural edge, and it is an improvement. If a non-text asset shared the same path and name, the untyped load could return that object first, and the `as` cast would turn it into null and log the error. The typed load asks only for a `TextAsset`, so the text file is found. When nothing exists at the path, both return null and the error log fires as before. I switch `ToString()` to the `text` property, which is what `TextAsset.ToString()` returns anyway, and replace the two-part empty check with `string.IsNullOrEmpty`. The comment about `Resources.Load` returning null has to be updated to mention the type as well.

The `txtAssetLang = null;` line goes away with this idiom cleanup, because nulling a local just before it leaves scope releases nothing. The BOM handling, the loop bounds that skip the first line and the piece after the last newline, the `SetText` call, and both bound computations remain as they are. The only difference at the call site is `sbCredits.ToString()` in place of the string variable. The comments describing the loop bounds and the `START_Y` offset stay true and are kept. The comment about stripping `#` and `%` moves onto the helper, where that logic now lives.

To make the equivalence concrete, take a file reading `Title\n#Design\nLead\n`. The split yields `Title`, `#Design`, `Lead` and a trailing empty element, and the loop visits indices 1 and 2. Under the present lines the result is the orange colour's string form, then `Design`, then white's string form, then a newline, then `Lead` and a newline. Under the new lines the helper's `'#'` case calls the tinted append with the same orange colour and `Design`, and the default case appends `Lead` and `'\n'`, giving the identical string. A file reading `x\n%Cast\n\n` visits `%Cast` and an empty line. The old code produces cyan, `Cast`, white, a newline, then a lone newline. The new code's `'%'` case and default case produce the same.

Nothing outside `ParseFile` and the two new private helpers changes. `StartScrolling`, `StopScrolling` and `SetEndDelegate` keep their signatures, and the static bounds are assigned by the same expressions. The helpers are private and static, so they add nothing to the component's public surface. Unity will not mistake them for message methods, because their names match no engine callback.

A test should compare the text passed to `SetText` before and after for a fixture covering each branch: a `#` line, a `%` line, an empty line, a plain line, a leading BOM and a final line without a trailing newline. It should also pin the empty-file case, where nothing is set and the error is logged. Checking that `SIZE_Y` still comes out as line count times character size times line spacing times scale, plus the screen height, guards against accidentally changing the displayed line count.

@@ -5,6 +5,7 @@
  * screen and text height. Start parses the file and leaves the credits idle at START_Y. A caller
  * must call StartScrolling to begin, and can register a callback with SetEndDelegate.
  */
+using System.Text;
 using UnityEngine;
 
 public class CreditsScript : MonoBehaviour
@@ -73,15 +74,15 @@
         string sFile = "Texts/" + sName;
         string sTxt = null;
 
-        // Resources.Load gives null when no asset exists at that path, which leads to the error
-        // log below.
-        TextAsset txtAssetLang = Resources.Load(sFile) as TextAsset;
+        // Resources.Load<TextAsset> gives null when no text asset exists at that path, which
+        // leads to the error log below.
+        TextAsset txtAssetLang = Resources.Load<TextAsset>(sFile);
         if (txtAssetLang != null)
         {
-            sTxt = txtAssetLang.ToString();
+            sTxt = txtAssetLang.text;
         }
 
-        if (sTxt != null && sTxt != string.Empty)
+        if (!string.IsNullOrEmpty(sTxt))
         {
             //fix BOM
             // A leading U+FEFF byte order mark is dropped so it does not appear in the first
@@ -92,38 +93,54 @@
             }
 
             string[] sLineArray = sTxt.Split('\n');
-            string sCreditsTxt = string.Empty;
+            StringBuilder sbCredits = new StringBuilder();
             // The loop starts at index 1 and ends before the last element, so the file's first
             // line and the piece after its final newline are never shown.
             for (int i = 1; i < sLineArray.Length - 1; i++)
             {
-                // A leading '#' or '%' is stripped, and the line is wrapped between a colour's
-                // string form and white's, so the tint ends with that line.
-                if (sLineArray[i].Length > 0 && sLineArray[i][0] == '#')
-                {
-                    sCreditsTxt += new Color(1, 0.4f, 0.1f) + sLineArray[i].Substring(1) + Color.white + '\n';
-                }
-                else if (sLineArray[i].Length > 0 && sLineArray[i][0] == '%')
-                {
-                    sCreditsTxt += new Color(0, 1, 1) + sLineArray[i].Substring(1) + Color.white + '\n';
-                }
-                else
-                {
-                    sCreditsTxt += sLineArray[i] + '\n';
-                }
+                AppendCreditsLine(sbCredits, sLineArray[i]);
             }
 
-            LangManager.GetInstance().SetText(creditsText, sCreditsTxt);
+            LangManager.GetInstance().SetText(creditsText, sbCredits.ToString());
             // The start is half a screen plus 16 units below the centre, so the text begins just
             // out of view.
             START_Y = -SuperCamera.ScreenSize.height * 0.5f - 16f;
             SIZE_Y = creditsText.GetDisplayLineCount()*creditsText.characterSize*creditsText.lineSpacing*creditsText.transform.localScale.y + SuperCamera.ScreenSize.height;
-            txtAssetLang = null;
         }
         else
         {
             Debug.LogError(sFile + " is missing !");
         }
+    }
+
+    /// <summary>
+    /// Appends one credits line followed by '\n'. A leading '#' or '%' is stripped, and the line
+    /// is tinted orange or cyan respectively; any other line is appended unchanged.
+    /// </summary>
+    static void AppendCreditsLine(StringBuilder sb, string sLine)
+    {
+        char cPrefix = sLine.Length > 0 ? sLine[0] : '\0';
+        switch (cPrefix)
+        {
+            case '#':
+                AppendTintedLine(sb, new Color(1, 0.4f, 0.1f), sLine.Substring(1));
+                break;
+            case '%':
+                AppendTintedLine(sb, new Color(0, 1, 1), sLine.Substring(1));
+                break;
+            default:
+                sb.Append(sLine).Append('\n');
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Wraps the line between the tint's string form and white's, so SpriteText colours only
+    /// this line and the tint ends with it.
+    /// </summary>
+    static void AppendTintedLine(StringBuilder sb, Color tint, string sLine)
+    {
+        sb.Append(tint.ToString()).Append(sLine).Append(Color.white.ToString()).Append('\n');
     }
 
     public void StartScrolling()
